When a saved tournament file has a broken reference, loading fails with nothing but "Sequence contains no matching element". This happens when a team lists a player name that is not among the tournament's players, or a match points at a team number that has no Team element. The message does not say which file, tournament, team, round or match is at fault, so someone repairing the XML by hand has to search the whole file. Loading should still fail the same way and with the same exception type, but the message should say exactly where the reference is and what it points at.

The reader builds each tournament in a fixed order: players, then teams, then rounds with their matches. Two of those steps resolve references by value. A team's Player children are matched by name against the tournament's Players through `tournament.Players.First(x => x.Name.Equals(playerName))`. Inside `ReadMatches`, `Team1` and `Team2` are matched by number through `tournament.Teams.First(x => x.Number == team1Number)`. When nothing matches, `First` throws an `InvalidOperationException` with the framework's generic text. That text names no player, team, round, tournament or file.

The file's own comments already accept that a dangling reference must stop the read. They say that First throws, and that this is why Players must be read before Teams and Teams before Rounds. I do not want to change that contract. A tournament with a match against a non-existent team cannot be rebuilt into a model that makes sense. Quietly dropping the player or the match would lose saved data and could make `tournament.Results.Refresh()` produce wrong standings. What needs to change is how much the failure says.

There are two obvious alternatives, and I reject both. One is to collect every broken reference in a tournament and report them all at the end. That means carrying a half-built tournament to the end of the loop and skipping matches that cannot be constructed, and `ReadMatches` is a lazy iterator that runs inside the `keepState` window. That is a lot of new machinery for a hand-edited file. The other is to make the lookups tolerant, which I have already ruled out. So I keep fail-fast behaviour and put the context into the message.

The exception type must stay `InvalidOperationException`. The service loads through `new TournamentReader().TryRead("Tournaments.xml")?.ForEach(Tournaments.Add)`, and `TryRead` in the shared base probably decides by exception what to do with a failed read. Any new exception type could slip past whatever it catches today. Keeping the type means the only difference a caller can observe is the message text.

What belongs in the message? First, the `path` that `Parse` receives, which the method ignores today. Then the position of the offending element. Every `XElement` implements `System.Xml.IXmlLineInfo`, and `HasLineInfo()` reports whether the document was loaded with line information. I add the line and column only when they are there, in the familiar `file(line,column)` form, so nothing breaks if the base loads without line info. After that come the tournament name, the owner of the reference, and the value that failed to resolve. I refer to `System.Xml.IXmlLineInfo` by its full name instead of adding `using System.Xml;`. That namespace also contains a non-generic `XmlReader`, and I would rather not bring it in next to the generic base class `XmlReader<T>`, even though arity should keep the two apart.

For the owner I use values that the surrounding code already has. In the team loop there is `team.Number` and the local `name`, so a team reads as `team 3 'Foam Party'`. In the round loop there are `number` and the optional `name` from `TryGetString("Name")`, so a round reads as `round 2` or `round 2 'Semis'`. The final round is described as `the final round`. `ReadMatches` cannot work out which of these it is serving without assuming things about the round models, so the caller passes the description in. I also pass `path` in so the match lookups can build the same prefix. `ReadMatches` is private, so its signature can change freely. Both call sites change with it: the `ForEach(round.Matches.Add)` call for normal rounds and the `AddRange` call for the final round.

The lookups move into two small static helpers, `FindPlayer` and `FindTeam`, plus one that formats the location prefix. They walk the collection with a plain `foreach` and return the first match. If the loop ends without a match, they throw. This keeps the existing rule that, with duplicate names or numbers, the first entry wins, and the existing comment about duplicate player names stays true. A `foreach` with an early return also does not depend on the models being reference types, unlike `FirstOrDefault` followed by a null check. The comparison itself, `Name.Equals(playerName)` and `Number == teamNumber`, is copied exactly, so case sensitivity and a null `Name` on a player behave as before.

Take an example. Tournament 'Summer Cup' has players Anna and Ben, and team 3 'Foam Party' lists a Player named Max. Today the read stops at the `First` call with "Sequence contains no matching element." With the change it stops at the same point with an `InvalidOperationException` that reads "Tournaments.xml(14,10): tournament 'Summer Cup', team 3 'Foam Party' lists player 'Max', who is not among the tournament's players." The line and column part appears only if line information was loaded. Without it, the text starts with "Tournaments.xml: tournament ...". The path shown is whatever `Parse` receives, which for the service is probably the name it passed to `TryRead` or a path derived from it.

A second example: round 2 named 'Semis' has a Match with Team1 5 and Team2 7, and there is no team 7. Today the error text is the same generic one. With the change it says that the round 2 'Semis' match's Team2 refers to team 7, which is not among the tournament's teams. Team1 is still resolved first. So if both numbers dangle, the message names Team1, just as today's first failing `First` call would be on Team1.

The laziness has to stay as it is. `ReadMatches` is still an iterator, and its exceptions still surface while `ForEach` or `AddRange` enumerates it inside the `keepState` window, the same as today. Likewise, `Parse` still yields tournament by tournament. Because the service adds each yielded tournament as it arrives, tournaments before a broken one are probably already added when the exception arrives. That is unchanged, since I do not touch the outer loop.

Some things deliberately stay as they are. The `UnscheduledTeam` lookup keeps its silent `FirstOrDefault` with the -1 fallback, because the code documents that a missing team simply leaves it null. Making that throw would reject files that load today. Duplicate team numbers and player names are still accepted. Missing required elements such as `Number` or `Team1` are handled by the shared `GetInt` and friends, and they are not part of this task.

The comments need updating along with the code. The header gains a sentence describing the failure and its message. The team-loop comment and the `ReadMatches` comment that start "First throws" now describe `FindPlayer` and `FindTeam` throwing, and they keep the reasons for the reading order.

A test should load a document where a team names an unknown player and check several things. The exception must still be `InvalidOperationException`. Its message must contain the path, the tournament name, the team number and name, and the missing player name. When the document is loaded with line info, the message must also contain the element's line. A second case should do the same for an unknown `Team2` in a normal round, and a third for a match in `FinalRound`, expecting "the final round" in the text. A control case should confirm that a well-formed file loads exactly as before, including duplicate player names still resolving to the first player.

@@ -5,6 +5,10 @@
  * teams up by number. ReadMatches serves both normal rounds and the final round, and it derives
  * each match's state from its results and the round's state. A strategy from the shared factory is
  * applied only after the round's matches are in place.
+ * A player name or team number that points at nothing stops the read with an
+ * InvalidOperationException whose message gives the file, the element's line and column when the
+ * document carries line info, the tournament, the team or round holding the reference, and the
+ * value that could not be resolved.
  */
 using JetBrains.Annotations;
 
@@ -79,10 +83,11 @@
 							foreach(XElement playerElement in teamPlayersElement.Elements("Player"))
 							{
 								string playerName = playerElement.GetString("Name");
-								// First throws when a team lists a name that is not in the
+								// FindPlayer throws when a team lists a name that is not in the
 								// tournament's Players, so Players must be read before Teams. With
 								// duplicate names, the first player matches.
-								team.Players.Add(tournament.Players.First(x => x.Name.Equals(playerName)));
+								string teamDescription = $"team {team.Number} '{name}'";
+								team.Players.Add(FindPlayer(path, playerElement, tournament, playerName, teamDescription));
 							}
 						}
 					}
@@ -116,7 +121,8 @@
 						round.keepState = true;
 						// ReadMatches is lazy, so its matches are created and added only as this
 						// ForEach enumerates them, inside the keepState window.
-						ReadMatches(roundElement, tournament, round).ForEach(round.Matches.Add);
+						string roundDescription = string.IsNullOrEmpty(name) ? $"round {number}" : $"round {number} '{name}'";
+						ReadMatches(path, roundElement, tournament, round, roundDescription).ForEach(round.Matches.Add);
 						round.keepState = false;
 
 						if(strategy != null)
@@ -133,7 +139,7 @@
 						// AddRange enumerates the lazy matches here, still inside the keepState
 						// window. Of the final round's elements, only State and Matches are read
 						// back.
-						IEnumerable<MatchModel> matches = ReadMatches(finalRoundElement, tournament, round);
+						IEnumerable<MatchModel> matches = ReadMatches(path, finalRoundElement, tournament, round, "the final round");
 						round.Matches.AddRange(matches);
 						round.keepState = false;
 						tournament.Rounds.Add(round);
@@ -145,7 +151,7 @@
 			}
 		}
 
-		private IEnumerable<MatchModel> ReadMatches(XElement roundElement, TournamentModel tournament, RoundModel round)
+		private IEnumerable<MatchModel> ReadMatches(string path, XElement roundElement, TournamentModel tournament, RoundModel round, string roundDescription)
 		{
 			XElement matchesElement = roundElement.Element("Matches");
 			if(matchesElement != null)
@@ -155,10 +161,11 @@
 				{
 					int team1Number = matchElement.GetInt("Team1");
 					int team2Number = matchElement.GetInt("Team2");
-					// First throws for a team number with no Team element, which is why Teams are
-					// read before Rounds.
-					TeamModel team1 = tournament.Teams.First(x => x.Number == team1Number);
-					TeamModel team2 = tournament.Teams.First(x => x.Number == team2Number);
+					// FindTeam throws for a team number with no Team element, which is why Teams
+					// are read before Rounds. Team1 is resolved first, so it is the one reported
+					// when both numbers are unknown.
+					TeamModel team1 = FindTeam(path, matchElement, tournament, team1Number, $"{roundDescription} match Team1");
+					TeamModel team2 = FindTeam(path, matchElement, tournament, team2Number, $"{roundDescription} match Team2");
 					MatchModel match = new MatchModel(team1, team2, round)
 					{
 						Result1 = matchElement.TryGetInt("Result1", 0),
@@ -191,5 +198,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first player of the tournament with the given name, or throws an
+		/// InvalidOperationException that names the owner of the reference and the missing name.
+		/// </summary>
+		private static PlayerModel FindPlayer(string path, XElement element, TournamentModel tournament, string playerName, string owner)
+		{
+			foreach(PlayerModel player in tournament.Players)
+			{
+				if(player.Name.Equals(playerName))
+				{
+					return player;
+				}
+			}
+
+			throw new InvalidOperationException($"{DescribeLocation(path, element, tournament)}{owner} lists player '{playerName}', who is not among the tournament's players.");
+		}
+
+		/// <summary>
+		/// Returns the first team of the tournament with the given number, or throws an
+		/// InvalidOperationException that names the owner of the reference and the missing number.
+		/// </summary>
+		private static TeamModel FindTeam(string path, XElement element, TournamentModel tournament, int teamNumber, string owner)
+		{
+			foreach(TeamModel team in tournament.Teams)
+			{
+				if(team.Number == teamNumber)
+				{
+					return team;
+				}
+			}
+
+			throw new InvalidOperationException($"{DescribeLocation(path, element, tournament)}{owner} refers to team {teamNumber}, which is not among the tournament's teams.");
+		}
+
+		/// <summary>
+		/// Builds the message prefix: the path, the element's line and column when the document was
+		/// loaded with line info, and the tournament name.
+		/// </summary>
+		private static string DescribeLocation(string path, XElement element, TournamentModel tournament)
+		{
+			string location = path;
+			System.Xml.IXmlLineInfo lineInfo = element;
+			if(lineInfo.HasLineInfo())
+			{
+				location += $"({lineInfo.LineNumber},{lineInfo.LinePosition})";
+			}
+
+			return $"{location}: tournament '{tournament.Name}', ";
+		}
 	}
 }
